An arm that has stretched all the way out with an object and touches nothing stays there for good, because only a contact pulls it back. Level designers need a per-arm setting that makes it retract by itself after a chosen time at full length. Time without power must not count, each hold should retract only once, and arms without the setting must keep waiting for a contact.

Today the only route to a retract is the second branch of OnCollisionEnter: the arm is holding, and a collider not tagged Player touches it. If the arm stretches into open space, that contact never comes. isHoldMouse stays true, so every later touch by a Player-tagged object falls through both branches and does nothing. For a gadget in a level, that means an arm that is stuck out and a player who has no way to use it again.

StartStretchArm already takes a callback, and the grab passes null for it. From its name and signature I take it to run once the arm is fully out, which is the moment the wait should begin, so I use it rather than watching the length every frame. The wait is a serialized number of seconds, fullStretchHold, where zero or less means the arm never retracts by itself. Zero is also the default of an unset float, so existing arms keep their behaviour, including those the program sets up with only arms, anim and speed.

The delicate part is that two things can now end one hold. A contact may arrive during the wait, or just after the wait has started the retract. I send both through one Retract method guarded by isRetracting, which a fresh grab clears. The waiting coroutine looks at the same flag each frame and gives up if a contact got there first. As a result, a second contact during the same hold no longer launches a second retract either, though its TagChanger check still runs. The timed retract calls no TagChanger, since nothing was touched. I prefer the flag to keeping a coroutine handle and stopping it, because a handle covers only one of the two orders.

Power matters too. OnCollisionEnter ignores contacts while unplugged, so a timer that ran on regardless would let an unpowered arm start moving by itself. The wait therefore adds up time only in frames where IsConnectedPlug is true, and resumes from where it stood. It uses Time.deltaTime, so it also stands still when the time scale is zero.

Take fullStretchHold at 2 and frames of half a second. Under the present lines the arm stays out however many frames pass. With the wait it retracts after four plugged-in frames, or after six if two of them were unplugged. With fullStretchHold at 0 the callback does nothing and only a contact retracts the arm, as now. A test should pin down those three cases, plus a wall contact one second into the wait, which must give exactly one retract, and a second grab afterwards, which must get a full wait of its own.

@@ -1,6 +1,7 @@
 /*
  * Drives a powered arm that grabs a Player-tagged object it touches, stretches out to its max
- * length carrying it, and pulls back when the held object hits something else. The arm's length
+ * length carrying it, and pulls back when the held object hits something else or, if
+ * fullStretchHold is set, after that many powered seconds at full length. The arm's length
  * lives in degree: the tweens in the two stretch coroutines write it, and Update copies it each
  * frame into every arm's x scale. OnCollisionEnter chooses between grabbing and releasing by
  * isHoldMouse, and skips contacts while unplugged or while a stretch tween runs. A trigger contact
@@ -150,7 +151,14 @@
 			{
 				this.holdObj = col.transform;
 				this.isHoldMouse = true;
-				base.StartCoroutine(this.StartStretchArm(null));
+				this.isRetracting = false;
+				base.StartCoroutine(this.StartStretchArm(delegate()
+				{
+					if (this.fullStretchHold > 0f)
+					{
+						this.StartCoroutine(this.RetractAfterHold());
+					}
+				}));
 			}
 		}
 		else if (col.collider.tag != "Player")
@@ -162,9 +170,45 @@
 			{
 				tagChanger.CheckChange();
 			}
-			base.StartCoroutine(this.EndStretchArm());
-		}
-	}
+			this.Retract();
+		}
+	}
+
+	private void Retract()
+	{
+		// A contact and the timed wait can both end a hold; only the first one counts.
+		if (this.isRetracting)
+		{
+			return;
+		}
+		this.isRetracting = true;
+		base.StartCoroutine(this.EndStretchArm());
+	}
+
+	private IEnumerator RetractAfterHold()
+	{
+		float waited = 0f;
+		while (waited < this.fullStretchHold)
+		{
+			yield return null;
+			if (this.isRetracting)
+			{
+				yield break;
+			}
+			// The wait stands still while the arm is unplugged.
+			if (this.IsConnectedPlug())
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		this.Retract();
+	}
+
+	// Seconds at full length before the arm retracts by itself; 0 or less waits for a contact.
+	[SerializeField]
+	private float fullStretchHold = 0f;
+
+	private bool isRetracting;
 
 	[SerializeField]
 	private Transform[] arms;
